When the sale screen's card view is built again while cards are already picked, the sale strip comes up empty although the picks are still held and would still be sent. Picks that have left the box, or whose sale status has changed, also stay queued. After a rebuild, the strip should show exactly what will be sold. Picks that are gone, protected or judged differently than when picked should quietly leave the selection, both then and after the detail view closes. A card passed in on navigation must not be queued twice. Players must never sell cards they cannot see.

The selection lives in two places. mSaleCards is the model that goes to the server through api.Send, and the strip inside mSaleView_mc is what the player looks at. Check adds to both, Uncheck removes from both and ClearSaleCards empties both, so they agree as long as the same SaleView lives for the whole stay on the screen.

CreateCardBoxView breaks that. It assigns a brand new SaleView to mSaleView_mc, and the strip of a new view has no cards in it. AddCardBoxView then calls the base and goes straight to CheckNavigationOptions. Nothing carries the existing picks over to the new strip. The comment beside mNavigationOptions = null already plans for a later AddCardBoxView, so a second build on the same controller is an expected event, probably when the screen appears again.

Take two picks with UqIds "a" and "b", followed by a rebuild. Under the present lines mSaleCards still holds both, the strip is empty, and api.Send(mSaleCards) would send both. The thumbnails may show checks if those cards happen to be scrolled into view, but the strip claims nothing is queued. With the new lines, RestoreSaleCards runs right after the base call, both cards pass the check, and the strip is refilled with "a" and "b" in pick order.

Simply copying mSaleCards into the new strip would fix the display but not the second half of the problem. A rebuild probably comes with a freshly loaded deck list, and the card objects held in mSaleCards may describe an older state. A pick may have left the box, become protected, or been placed in a deck. So every pick is looked up again in mDeckList.CardBox by UqId and judged again before it goes back on show. I use the full box and not the filtered one, because a pick hidden by the current filter is still a valid pick.

The awkward part is deciding what counts as still sellable. SaleValidator.ValidateSale returns a CardDisableReason, and some reasons may be acceptable after a confirmation, so I don't want to hard-code which values are harmless. What I do know is that the card was allowed in under one particular reason. I therefore remember that reason with the pick and keep the card only while the validator gives the same answer. This treats CardDisableReason as a plain comparable value, which is probably an enum and should be confirmed.

The alternative the code suggests is to replay the picks through ConfirmThenCheck with the confirmation switched off, as the navigation option does. That path goes through ShowSaleValidationAlertIfRequired, which may raise an alert per rejected card, so several stale picks could stack several alerts on the same layer as the screen opens. The present handling of a card protected in the detail view simply unchecks it without a message, and I follow that: stale picks leave silently and the strip shows what remains.

Because the verdict depends on what is already picked, the remembered reason needs a precise meaning. I define it as the verdict against the picks made before that card. Check takes it just before the card joins mSaleCards, and the replay validates each card against the kept cards gathered so far. Unchecking a card in the middle shifts the context for the later ones, so Uncheck recomputes the reasons for the rest. Without that, closing a detail view where nothing changed might drop a pick merely because an earlier card had been unchecked.

Suppose "a", "b" and "c" are picked and the refreshed box no longer contains "b". Today all three stay in mSaleCards and all three are sent. With the new lines "a" is validated against nothing, "b" is skipped because SearchIndexByUqId gives a negative index, and "c" is validated against "a" alone. If the verdict on "c" matches the remembered one, the strip and the model both end up with "a" and "c". If it differs, "c" goes too. That is deliberately cautious: the cost is picking one card again, while the opposite mistake queues something the player never agreed to in that state.

The detail view is the other moment when picks can go stale. On closing, the present code looks only at the card that was opened and only at its IsProtect flag. The modal also receives mDeckValidator, so it can probably influence more than protection. I run the same check over all picks there, and rebuild the strip only if something was dropped, so an uneventful look at a card does not disturb the strip. The existing protection test stays after it, which still covers a protected card even if the box holds a different object for it. The order matters, since Uncheck recomputes the remembered reasons and would otherwise accept a changed verdict before it was compared.

Restoring picks creates a new case for the navigation option. If the card passed in is already among the restored picks, ConfirmThenCheck would put it on the strip a second time. I skip the check when mSaleCards already contains its UqId, and the option is still cleared afterwards. If that card was just dropped as stale, it is not in the set, so it goes through the normal validation, along with any alert that brings.

Sending needs care as well. The success callback walks mSaleCards to remove sold cards from mDeckList, mFilteredCardBox and mDeckValidator, and then reads the count for the completion alert. Now that a rebuild can shrink the selection, a rebuild during a request could make the callback miss a card that was really sold. DropUnsellablePicks replaces the model object and does not alter the old one, so SendSaleCards can hold on to the set it sends and use that same set for the removal and the count. The request contents are the same as before.

I keep mSaleCards as the model, since the validator and the API already work with it, and store the reasons in a small list beside it. That leaves another thing to keep in step, but only Check, Uncheck, ClearSaleCards and the replay touch it. Hanging the reason on the card model would spread a concern of this screen into shared data.

Nothing changes for those who open the screen. The card box top screen constructs this controller with just the content view, and that constructor keeps its signature. On a first appearance there are no picks, so RestoreSaleCards returns immediately and the navigation option behaves as it does now.

Tests should pin down a rebuild with unchanged data, which must give the same picks in the same order on a filled strip. They should also cover a pick missing from the box, a protected pick, and a pick whose verdict changed, each leaving both model and strip. A navigation card already picked must appear once. Unchecking the first of three picks and then closing an uneventful detail view must keep the other two. Finally, a rebuild during a pending request must still remove every sent card and report the number sent.

@@ -4,11 +4,14 @@
  * options, and build a DeckValidator from the deck type list. Picked cards are held in mSaleCards
  * and mirrored in the SaleView strip. Each check or uncheck revalidates the visible thumbnails
  * with SaleValidator, because whether a card can be sold depends on what is already picked.
+ * The picks outlive the SaleView: when the view is built again, or a detail view closes, each pick
+ * is looked up and validated again, stale picks are dropped, and the strip shows what remains.
  * Confirming shows one of two confirmation alerts and then sends the set. On success the server's
  * rewards are merged, the sold cards are removed from the deck list, the filtered box and the
  * validator, a completion alert is shown, and the selection is cleared.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using pumpkin.events;
 using pumpkin.display;
@@ -33,10 +36,32 @@
         private DeckValidator mDeckValidator;
         /// <summary>
         /// The cards queued for sale, matched by UqId. It stays in step with the SaleView strip
-        /// through Check, Uncheck and ClearSaleCards.
+        /// through Check, Uncheck and ClearSaleCards, and through RefillSaleStrip after stale picks
+        /// were dropped or the view was built again.
         /// </summary>
         private MutableCardBoxModel mSaleCards;
+        /// <summary>
+        /// The same cards as mSaleCards in the order they were picked, each with the verdict it was
+        /// accepted under.
+        /// </summary>
+        private List<SalePick> mSalePicks;
         private SaleView mSaleView_mc;
+
+        /// <summary>
+        /// One picked card and what SaleValidator said about it, given the picks made before it.
+        /// A different verdict later on means the card is no longer what the player agreed to sell.
+        /// </summary>
+        private class SalePick
+        {
+            public readonly ImmutableCardModel Card;
+            public CardDisableReason Reason;
+
+            public SalePick(ImmutableCardModel card, CardDisableReason reason)
+            {
+                Card = card;
+                Reason = reason;
+            }
+        }
 
         
         //=========================================================================================
@@ -49,6 +74,7 @@
 
             // Starts empty, so confirming before any pick shows the empty-sale alert.
             mSaleCards = new MutableCardBoxModel();
+            mSalePicks = new List<SalePick>();
         }
 
 
@@ -101,6 +127,7 @@
             // recomputed against the current picks.
             UpdateThumbnail(thumb);
         }
+        // The new SaleView starts with an empty strip. AddCardBoxView puts earlier picks back on it.
         protected override CardBoxView CreateCardBoxView()
         {
             mSaleView_mc = new SaleView(16, mDeckList.DeckCount, 
@@ -118,8 +145,10 @@
         {
             base.AddCardBoxView();
 
-            // This runs after the base has added the view, so mSaleView_mc exists when the
-            // navigation option triggers Check.
+            // Both calls run after the base has added the view, so mSaleView_mc exists when they
+            // fill the strip. Earlier picks come first, so that the navigation option is validated
+            // against them.
+            RestoreSaleCards();
             CheckNavigationOptions();
         }
         protected override void OnDeckListRetrieved(MutableCardDeckTypeListModel deckTypeList)
@@ -143,8 +172,11 @@
             
             ImmutableCardModel card = mDeckList.CardBox[index];
 
-            // 確認ダイアログを挟んでチェックをつける
-            ConfirmThenCheck(card, false);
+            // The card may already be among the restored picks; it must not be queued twice.
+            if (!mSaleCards.ContainsByUqId(card.UqId)) {
+                // 確認ダイアログを挟んでチェックをつける
+                ConfirmThenCheck(card, false);
+            }
             // Cleared so a later AddCardBoxView does not try to pre-check the same card again.
             mNavigationOptions = null;
         }
@@ -181,6 +213,11 @@
 
         private void SendSaleCards()
         {
+            // The set that is sent is also the set that is removed on success. DropUnsellablePicks
+            // replaces mSaleCards instead of changing it, so this one stays complete even if the
+            // view is built again before the answer arrives.
+            MutableCardBoxModel sentCards = mSaleCards;
+
             // dist api
             var api = new CardBoxSaleAPI(UserManager.Instance.Session);
             api.RegisterCallback(delegate(AppAPI sender, ImmutableCardBoxModel saledCards, ImmutableDistRewardsModel result) {
@@ -191,9 +228,9 @@
                 // 報酬処理
                 UserManager.Instance.MergeDistRewards(result);
 
-                // mSaleCards still holds the sold cards here, because ClearSaleCards runs only at
+                // sentCards still holds the sold cards here, because ClearSaleCards runs only at
                 // the end, so every sold UqId is removed from all three models.
-                foreach (ImmutableCardModel card in mSaleCards) {
+                foreach (ImmutableCardModel card in sentCards) {
                     mDeckList.RemoveCardByUqId(card.UqId);
                     mFilteredCardBox.RemoveCardByUqId(card.UqId);
                     mDeckValidator.RemoveCardByUqId(card.UqId);
@@ -207,7 +244,7 @@
                 long gold = result.Gold != null ? result.Gold.After - result.Gold.Before : 0;
                 long coin = result.ReverseCoin != null ? result.ReverseCoin.After - result.ReverseCoin.Before : 0;
                 // The count is read before ClearSaleCards empties the set.
-                AlertsFactory.CreateSaleCardCompleted(CameraHelper.AlertLayer, mSaleCards.Cards.Count, gold, coin);
+                AlertsFactory.CreateSaleCardCompleted(CameraHelper.AlertLayer, sentCards.Cards.Count, gold, coin);
 
                 ClearSaleCards();
             }, delegate(AppAPI sender, APIError apiError) {
@@ -217,7 +254,7 @@
             });
             MainScene.Instance.Lock(true);
             // The whole queued set is sent in one request.
-            api.Send(mSaleCards);
+            api.Send(sentCards);
         }
 
         private void ClearSaleCards()
@@ -225,6 +262,7 @@
             // The model is emptied first so the thumbnail reload reads an empty set and drops
             // every check; then the strip is cleared.
             mSaleCards.ClearAll();
+            mSalePicks.Clear();
 
             mSaleView_mc.ReloadVisibleThumbnails();
             mSaleView_mc.ClearCards();
@@ -242,6 +280,13 @@
                 // cellを更新する
                 mSaleView_mc.ReloadVisibleThumbnailAtIndex(thumb.Index);
 
+                // The detail view may have changed more than the protection of this one card, so
+                // every pick is validated again. This has to come before Uncheck, which records
+                // the verdicts of the remaining picks anew.
+                if (DropUnsellablePicks()) {
+                    RefillSaleStrip();
+                }
+
                 // 売却可能になってたら下のカードからはずす
                 if (thumb.Card.IsProtect && mSaleCards.ContainsByUqId(thumb.Card.UqId)) {
                     Uncheck(thumb.Card);
@@ -261,6 +306,10 @@
 
         private void Check(ImmutableCardModel card)
         {
+            // The verdict is taken before the card joins the set, so it is the one given against
+            // the picks made before it. DropUnsellablePicks repeats it under the same terms.
+            CardDisableReason reason = SaleValidator.ValidateSale(card, mSaleCards.Cards, mDeckValidator);
+            mSalePicks.Add(new SalePick(card, reason));
             mSaleCards.AddCard(card, true);
             mSaleView_mc.AddSaleCard(card);
             // Adding a card can change which other cards may be sold, so every visible thumbnail
@@ -270,7 +319,88 @@
         private void Uncheck(ImmutableCardModel card)
         {
             mSaleCards.RemoveCardByUqId(card.UqId);
+            mSalePicks.RemoveAll(pick => pick.Card.UqId.Equals(card.UqId));
+            // Later picks were judged with this card in the set, so their verdicts are renewed.
+            RecordPickReasons();
             mSaleView_mc.RemoveSaleCard(card);
+            UpdateVisibleThumbnails();
+        }
+
+        /// <summary>
+        /// Brings earlier picks back after the view was built again, without those that went stale.
+        /// </summary>
+        private void RestoreSaleCards()
+        {
+            // Nothing was picked before, which is always the case on the first appearance.
+            if (mSalePicks.Count == 0) {
+                return;
+            }
+
+            // The strip is new and empty, so it is filled whether or not a pick was dropped.
+            DropUnsellablePicks();
+            RefillSaleStrip();
+        }
+
+        /// <summary>
+        /// Looks every pick up in the card box and validates it again in pick order. Picks that are
+        /// gone, protected or judged differently than when they were picked are dropped.
+        /// The strip is left alone; the caller refills it.
+        /// </summary>
+        /// <returns>true if at least one pick was dropped.</returns>
+        private bool DropUnsellablePicks()
+        {
+            var keptPicks = new List<SalePick>();
+            var keptCards = new MutableCardBoxModel();
+
+            foreach (SalePick pick in mSalePicks) {
+                // The whole box is searched, because a pick may be hidden by the current filter.
+                int index = mDeckList.CardBox.SearchIndexByUqId(pick.Card.UqId);
+                if (index < 0) {
+                    continue;
+                }
+
+                // The box has the current state of the card; the pick may hold an older one.
+                ImmutableCardModel card = mDeckList.CardBox[index];
+                if (card.IsProtect) {
+                    continue;
+                }
+
+                CardDisableReason reason = SaleValidator.ValidateSale(card, keptCards.Cards, mDeckValidator);
+                if (reason != pick.Reason) {
+                    continue;
+                }
+
+                keptCards.AddCard(card, true);
+                keptPicks.Add(new SalePick(card, reason));
+            }
+
+            bool dropped = keptPicks.Count < mSalePicks.Count;
+            mSaleCards = keptCards;
+            mSalePicks = keptPicks;
+            return dropped;
+        }
+
+        /// <summary>
+        /// Renews the verdict of every pick against the picks made before it.
+        /// </summary>
+        private void RecordPickReasons()
+        {
+            var earlierCards = new MutableCardBoxModel();
+            foreach (SalePick pick in mSalePicks) {
+                pick.Reason = SaleValidator.ValidateSale(pick.Card, earlierCards.Cards, mDeckValidator);
+                earlierCards.AddCard(pick.Card, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the strip and the visible thumbnails show exactly the current picks.
+        /// </summary>
+        private void RefillSaleStrip()
+        {
+            mSaleView_mc.ClearCards();
+            foreach (SalePick pick in mSalePicks) {
+                mSaleView_mc.AddSaleCard(pick.Card);
+            }
             UpdateVisibleThumbnails();
         }
 
